On PC the init scene always forces the audio output to a 2048-sample DSP buffer and a 96000 Hz sample rate. These numbers are hard-coded in the startup flow. Some audio devices cope poorly with 96 kHz or with that buffer size, and right now the only way to try other values, or to leave the device's own configuration alone, is to change code and rebuild. We want the PC audio settings applied at startup to be adjustable per scene in the inspector. Either value can be left unchanged, and the override can be switched off entirely. The current values stay the default, so existing builds behave exactly as they do now.

Right now, once the purchase is confirmed, Start checks `RuntimeDeviceManager.Instance.IsRuntimeOnPC()`. On PC it reads `AudioSettings.GetConfiguration()` and logs the values. It then writes the literals 2048 and 96000 into `dspBufferSize` and `sampleRate`, calls `AudioSettings.Reset`, and logs the requested values. After that block, on every platform, it reads the configuration again, logs it, and loads `nextSceneId`. The problem is that the two numbers are baked into the method. Nothing lets a build or a test scene use 48000 Hz, keep the device's own buffer size, or skip the reset altogether.

The class already exposes its collaborators through `[SerializeField]` private fields (`steamPurchaseConfirmation`, `screenModeChanger`). So the natural home for these settings is the same kind of inspector fields on the controller. I add a bool `overrideAudioConfigurationOnPC` and two ints, `dspBufferSize` and `sampleRate`. Their initializers are `true`, 2048 and 96000. When Unity deserializes an existing init scene that lacks these fields, it keeps the initializer values. A controller created fresh through `Add<InitSceneController>` in the scene builder gets the same values. That means today's behaviour is the default everywhere, with no asset migration.

I also considered a `const` pair, or a ScriptableObject that holds the audio settings. A const only moves the magic numbers around and still needs a rebuild to change. A separate asset adds a new reference that every init scene would have to wire up, and it would be one more thing that can be null at boot. Two ints and a bool next to the existing serialized fields are the smallest change that fits how this controller is already configured.

I want a value of 0 to mean "keep what the device reports" rather than "write zero". Passing 0 as a sample rate or buffer size to `AudioSettings.Reset` is meaningless, and the device's current value is the obvious fallback. To keep the inspector honest, an `OnValidate` clamps both ints with `Mathf.Max(0, …)`, so negative numbers can't be stored. The runtime code then only needs to test for `> 0`. The tooltips say that 0 keeps the current value.

The PC block in Start shrinks to a single call. The condition becomes `IsRuntimeOnPC() && overrideAudioConfigurationOnPC`, and the body is a new private method `ApplyAudioConfiguration`. That method holds the read, the "before" log, the conditional assignments, the reset and the "after" log, using the same log format strings as today. Moving the code out keeps Start readable now that the logic branches per field. The final `GetConfiguration` log and `SceneLoadManager.Instance.LoadScene((int)nextSceneId)` stay where they are, so scene loading order is untouched. The purchase check and the branch on `IsPurchaseConfirmed` are not changed at all. The audio setup simply stays inside it.

There is one edge case inside the helper. If both ints are 0, there is nothing to change. Calling `AudioSettings.Reset` anyway would still reinitialize the audio output for no reason, which can cause an audible glitch. So in that case the helper logs the "before" values and returns without resetting. When only one value is non-zero, the other field keeps whatever `GetConfiguration` returned, and `Reset` receives that mix.

The existing comment on the reset says that it applies the 2048-sample buffer and the 96000 Hz rate. It also says the log "at the next step" reads the configuration back on every platform. Both statements stop being true once the values come from fields and the reset lives in a helper. I reword it to say that the reset applies the inspector values that are greater than zero, and that the read-back log happens in Start after this call. The file header only speaks of "audio setup", which still fits.

Take a concrete run on PC with the defaults. The device reports a 1024 buffer and 48000 Hz. Today, Reset receives 2048 and 96000, and the final log prints "Audio設定 DSP:2048 SampleRate:96000", assuming the device accepts it. With the new fields left at 2048 and 96000, the configuration passed to Reset is identical, and so is the log. Now set `dspBufferSize` to 0 and `sampleRate` to 48000 on the same machine. Today there is no way to express that. After the change, Reset receives 1024 and 48000, and the "設定します" log shows those two numbers.

Turning `overrideAudioConfigurationOnPC` off on PC means neither the "設定前" nor the "設定します" log is printed and Reset is never called. Only the final "Audio設定" line appears, with the device's own values, exactly as it does today on non-PC platforms. On non-PC platforms nothing changes in any configuration, because the first operand of the condition is still false.

A test should pin four cases. With the defaults, the configuration handed to Reset is 2048/96000. With one field at 0, that field keeps the pre-reset value. With both fields at 0, Reset is not called. With the toggle off, the helper does not run. An editor test can also set negative numbers and confirm that `OnValidate` turns them into 0. Reset's return value is still ignored, as it is today. Adding handling for a failed reset would be a separate concern.

@@ -31,10 +31,27 @@
         private SteamPurchaseConfirmation steamPurchaseConfirmation;
         [SerializeField]
         private ScreenModeChanger screenModeChanger;
+        [Header("PC起動時のAudio設定")]
+        [SerializeField]
+        [Tooltip("オフにするとPCでもAudioコンフィグを変更しません")]
+        private bool overrideAudioConfigurationOnPC = true;
+        [SerializeField]
+        [Tooltip("0のときは現在のDSPBufferSizeを維持します")]
+        private int dspBufferSize = 2048;
+        [SerializeField]
+        [Tooltip("0のときは現在のSampleRateを維持します")]
+        private int sampleRate = 96000;
 
         public override string GetInputKeySceneName()
         {
             return string.Empty;
+        }
+
+        private void OnValidate()
+        {
+            //負の値は「現在値を維持」として扱う
+            dspBufferSize = Mathf.Max(0, dspBufferSize);
+            sampleRate = Mathf.Max(0, sampleRate);
         }
 
         private async void Start()
@@ -62,17 +79,9 @@
             if (steamPurchaseConfirmation.IsPurchaseConfirmed)
             {
                 //Audioコンフィグの設定
-                if (RuntimeDeviceManager.Instance.IsRuntimeOnPC())
+                if (RuntimeDeviceManager.Instance.IsRuntimeOnPC() && overrideAudioConfigurationOnPC)
                 {
-                    var audioConfiguration = AudioSettings.GetConfiguration();
-                    Debug.LogFormat("Audioコンフィグ設定前\nDSPBufferSize：{0}\nSampleRate：{1}", audioConfiguration.dspBufferSize, audioConfiguration.sampleRate);
-                    audioConfiguration.dspBufferSize = 2048;
-                    audioConfiguration.sampleRate = 96000;
-                    // Reset applies the 2048-sample DSP buffer and the 96000 Hz sample rate to the
-                    // audio output. The log at the next step then reads the configuration back on
-                    // every platform.
-                    AudioSettings.Reset(audioConfiguration);
-                    Debug.LogFormat("Audioコンフィグを設定します\nDSPBufferSize：{0}\nSampleRate：{1}", audioConfiguration.dspBufferSize, audioConfiguration.sampleRate);
+                    ApplyAudioConfiguration();
                 }
 
                 var config = AudioSettings.GetConfiguration();
@@ -80,6 +89,32 @@
 
                 SceneLoadManager.Instance.LoadScene((int)nextSceneId);
             }
+        }
+        /// <summary>
+        /// インスペクターで指定したAudioコンフィグを適用する
+        /// </summary>
+        private void ApplyAudioConfiguration()
+        {
+            var audioConfiguration = AudioSettings.GetConfiguration();
+            Debug.LogFormat("Audioコンフィグ設定前\nDSPBufferSize：{0}\nSampleRate：{1}", audioConfiguration.dspBufferSize, audioConfiguration.sampleRate);
+            if (dspBufferSize <= 0 && sampleRate <= 0)
+            {
+                //変更する値がないため、Resetによる出力の再初期化を行わない
+                return;
+            }
+            if (dspBufferSize > 0)
+            {
+                audioConfiguration.dspBufferSize = dspBufferSize;
+            }
+            if (sampleRate > 0)
+            {
+                audioConfiguration.sampleRate = sampleRate;
+            }
+            // Reset applies the inspector values that are greater than zero to the audio output;
+            // a zero field keeps the value read above. The log in Start after this call then reads
+            // the configuration back on every platform.
+            AudioSettings.Reset(audioConfiguration);
+            Debug.LogFormat("Audioコンフィグを設定します\nDSPBufferSize：{0}\nSampleRate：{1}", audioConfiguration.dspBufferSize, audioConfiguration.sampleRate);
         }
         /// <summary>
         /// Only SceneLoadViaInitScene changes this value, so a normal start from the init scene
